Resetting a slider handle does not always put it where the reported value says. A horizontal bar set to start at the top is pushed up off its track. A bar that starts in the middle reports 0.5 but leaves the handle wherever it was last dragged. After a reset, the handle should match the reported value on the bar's own axis.

When startAtTop is set, updateOrigin always writes originPos.y + flex into the handle's y and leaves x on originPos.x. The `vertical` flag is never checked. For a vertical bar this is the full end of the track. For a horizontal bar the handle stays at the horizontal middle and is lifted flex units off the track, while progress says frame 15 and percentage 1. percentBegin has the same fault: it picks the axis from startAtTop, not from `vertical`. The other branch sets frame 8 and percentage 0.5 but never moves the handle. Its comment admits the handle "stays where it is". Since ShowPanel calls updateOrigin, probably on each opening, a handle dragged earlier keeps its old spot while the bar reports the midpoint.

I want updateOrigin to position the handle on the same axis OnMouseDrag uses. Vertical bars keep what they do today. Horizontal bars go to originPos.x + flex at originPos.y. The middle case puts the handle on originPos itself, the midpoint both drag branches measure from. percentBegin becomes the low end of the bar's own axis for both cases. I would rather branch on `vertical` here than make startAtTop mean "right end" through some separate flag. The drag code already treats `vertical` as the one switch for which axis is in play.

Two examples, with origin (0,0,0) and flex 2. A horizontal bar with startAtTop now lands at (0,2,0) reporting 1. With the fix it lands at (2,0,0), which is where a drag to the far right would put it. A vertical bar dragged to y 1.5 shows percentage 0.875 and frame 13. Reopening it today reports 0.5 and frame 8 with the handle still at 1.5. With the fix the handle returns to y 0. The frame and percentage values stay as they are. The comment above the branch has to be reworded because it describes the old behaviour.

A test should call updateOrigin with flex 2 in all four combinations of vertical and startAtTop, and check the handle position against the reported percentage.

@@ -29,22 +29,30 @@
         if (!setonce)
         {
             setonce = true; }
-        // Starting at the top places the handle at originPos + flex, the full end of the track.
-        // Otherwise the handle stays where it is and reports the midpoint.
+        // Starting at the top places the handle at originPos + flex along the bar's own axis, the
+        // full end of the track. Otherwise the handle returns to originPos and reports the midpoint.
         if (startAtTop)
         {
-            transform.position = new Vector3(originPos.position.x, originPos.position.y + flex, originPos.position.z);
+            if (vertical)
+            {
+                transform.position = new Vector3(originPos.position.x, originPos.position.y + flex, originPos.position.z);
+            }
+            else
+            {
+                transform.position = new Vector3(originPos.position.x + flex, originPos.position.y, originPos.position.z);
+            }
             progress.frame = 15;
             progress.percentage = 1;
-            percentBegin = originPos.position.y - flex;
+            percentBegin = vertical ? originPos.position.y - flex : originPos.position.x - flex;
         }
         else
         {
             // Frame 8 matches Mathf.RoundToInt(0.5 * 15), which rounds 7.5 to the even 8, so the
             // first drag from the middle shows no jump.
             progress.frame = 8;
+            transform.position = new Vector3(originPos.position.x, originPos.position.y, originPos.position.z);
             progress.percentage = 0.5f;
-            percentBegin = originPos.position.x - flex;
+            percentBegin = vertical ? originPos.position.y - flex : originPos.position.x - flex;
         }
 
     }
